Legacy motion alarm, low power and speed reports do not treat their header text alike. A motion report recognized only by the analog pattern ends up with a HeaderString of just ", ", although a match exists. A speed report that falls through to the no-coordinate fallback gets no HeaderString at all, and nobody learns whether it was recognized. HeaderString should always be present and come from the pattern that recognized the report. With no such text, keep a header the fallback already stored, else give ", ". Speed processing should report recognition. Everything else stays as it is.

I start with what the motion method does today. It matches _rgxGenericReport against the payload, and if that fails it calls doMatchGenericAnalog, which hands back its own match through an out parameter. That match lands in rgxGenericAnalogMatch, a local declared inside the if block, and goes out of scope a line later. The header is then built from rgxMotionJammedMatch, which on this path is by definition the match that failed.

A failed Match does not throw when asked for a named group; it returns an unsuccessful group whose Value is the empty string. So the concatenation of Header, a comma with a space, and AdditionalInfo collapses to the two characters ", ". The report is recognized, its Type is 3, and yet its header says nothing. The existing comment above the assignment even describes this, so it is a known awkwardness and not a subtle surprise.

The speed method has a different gap. Its limit branch sets HeaderString, but the last branch only calls doMatchNoCoord, sets Type and stores the object. ContentObject is an ExpandoObject used through dynamic, so reading a member that was never assigned raises a RuntimeBinderException instead of giving null. Unless the fallback happens to set HeaderString itself, any consumer that reads it uniformly across report kinds can fail on this one path.

The same branch also throws away the boolean from doMatchNoCoord, and the method is void. The motion and low power methods return whether the payload was recognized. I want the speed method to say the same thing. The dispatcher calls processLegacySpeedReport as a plain statement, so moving from void to bool compiles there unchanged and the value is simply ignored until someone wants it.

The underlying cause is that each method decides for itself which match feeds the header. What I need is for the matching step to yield the match that actually succeeded, and for one place to turn that match into HeaderString. So I settle on two small private helpers: fillFromFirstMatch walks patterns in order, fills the common fields and returns the winning match or null, and setReportHeader writes the header from whatever match it receives.

The low power method fits the first helper well. It tries _rgxLowPowerReport, then _rgxLowPowerReport2, with the same body twice and a reassigned variable so that the header follows the second pattern. Passing both patterns in that order gives the same precedence. It also tests Groups["Lat"] != null, but the group indexer never returns null, even for an unknown name, so that condition is always true after a successful match and can go without changing any outcome.

I do consider turning that Lat test into a check of Success, which may be what its author meant. That would send a match without a latitude on to the second pattern or the fallback, which changes results for payloads that are accepted today. Whether the patterns can match without a latitude still has to be checked against their definitions. It is a separate question from the header, so I leave the present outcome alone.

For motion, I keep the analog out variable but copy it into the shared match only when doMatchGenericAnalog returns true. If it returns false it may leave null, a failed match, or perhaps a match it rejected for other reasons, and none of those should label the report. The analog pattern probably carries the Header and AdditionalInfo groups, though that needs checking. If it lacks both, setReportHeader sees two unsuccessful groups and treats the match as having no header text.

That leaves the case with no usable match. doMatchNoCoord receives the result object and may store a HeaderString of its own; its body has to be checked for that. Blindly writing ", " over it in the speed method would lose something that survives today. So setReportHeader looks in the expando through IDictionary and writes the bare separator only when the key is absent. For motion and low power this means a header left by a fallback now survives too, which is intended.

I could derive a header from the start of the raw payload when no pattern supplies one. I decide against it, because it would mean guessing at the text layout that the patterns already define, and the guess could disagree with what the Header group yields. The bare separator is what motion and low power already produce when nothing matches, so using it for speed gives consumers one convention. Trimming the trailing separator from ordinary headers is also out, since something may split on it.

Take an analog motion payload where the generic pattern fails and the analog match has Header "Moving" and AdditionalInfo "ignition off". Under the present lines HeaderString is ", ", because both groups are read from the failed generic match. Under the new lines reportMatch is the analog match, and HeaderString becomes "Moving, ignition off". If only Header is captured, the result is "Moving, ", which is the same shape the concatenation gives today for a generic match without additional info.

Take next a speed payload that matches neither the limit nor the start pattern, and suppose the fallback stores no header. Today the object has Type set to PAYLOAD_CRC_OFFSET and no HeaderString member, and the method returns nothing. With the new lines the Type is the same, HeaderString is ", ", and the method returns whatever doMatchNoCoord returned. ContentObject is assigned whether that is true or false, as now.

The speed-start branch needs the least care. processLegacySpeedStartReport receives the match and fills dest itself, so I do not touch the result there; the branch just returns true, since the pattern did match. Both speed patterns are still evaluated up front and the limit match still wins. I keep that arrangement because the summary comment documents it and nothing about the header depends on it.

Tests should pin the header source on each path: a generic motion match, an analog-only motion match, a low power payload matched by the second pattern only, and a speed payload that reaches the fallback. For the last one I want both the presence of HeaderString and the returned value asserted, once with a recognized no-coordinate text and once with unrelated text. A payload matching both low power patterns should still take its header from the first, which guards the order of the pattern list.

@@ -6,6 +6,7 @@
  * stamps a Type code.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Text.RegularExpressions;
 
@@ -14,27 +15,41 @@
     public partial class TramigoLegacyProcessor : TramigoProcessor
     {
         /// <summary>
+        /// Fills result from the first pattern that matches, in the order given, and returns that
+        /// match, or null when none matches.
+        /// </summary>
+        private static Match fillFromFirstMatch(TramigoProcessedData dest, dynamic result, params Regex[] patterns)
+        {
+            foreach (Regex pattern in patterns)
+            {
+                Match match = pattern.Match(dest.PayloadString);
+                if (match.Success)
+                {
+                    getMainReportCommonFields(result, match);
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns whether any pattern recognized the payload, but ContentObject is set either way
         /// with Type 3.
         /// </summary>
         static bool processLegacyMotionAlarmReport(byte[] bytes, TramigoProcessedData dest)
         {
             dynamic result = new ExpandoObject();
-            bool isRecognized = false;
+            Match reportMatch = fillFromFirstMatch(dest, result, _rgxGenericReport);
+            bool isRecognized = reportMatch != null;
 
-            Match rgxMotionJammedMatch = _rgxGenericReport.Match(dest.PayloadString);
-            if (rgxMotionJammedMatch.Success)
-            {
-                getMainReportCommonFields(result, rgxMotionJammedMatch);
-                isRecognized = true;
-            }
-
-            // The analog attempt runs only when the generic report fails, and its out match is not
-            // used afterwards.
+            // The analog attempt runs only when the generic report fails. Its out match supplies
+            // the header, but only if the attempt succeeded.
             if (!isRecognized )
             {
                 Match rgxGenericAnalogMatch = null;
                 isRecognized = doMatchGenericAnalog(bytes, dest, result, out rgxGenericAnalogMatch);
+                reportMatch = isRecognized ? rgxGenericAnalogMatch : null;
             }
 
             if (!isRecognized)
@@ -43,9 +58,8 @@
             }
 
             result.Type = 3;
-            // The header always comes from the generic match, so when that failed, both groups
-            // read as empty and HeaderString is just ", ".
-            result.HeaderString = rgxMotionJammedMatch.Groups["Header"].Value + ", " + rgxMotionJammedMatch.Groups["AdditionalInfo"].Value;
+            // The header comes from the generic or the analog match, whichever succeeded.
+            setReportHeader(result, reportMatch);
 
             dest.ContentObject = result;
 
@@ -55,26 +69,9 @@
         private static bool processLegacyLowPowerReport(byte[] bytes, TramigoProcessedData dest)
         {
             dynamic result = new ExpandoObject();
-            bool isRecognized = false;
-
-            Match rgxLowPowerMatch = _rgxLowPowerReport.Match(dest.PayloadString);
-            if (rgxLowPowerMatch.Success && rgxLowPowerMatch.Groups["Lat"] != null)
-            {
-                getMainReportCommonFields(result, rgxLowPowerMatch);
-                isRecognized = true;
-            }
-
-            if (!isRecognized)
-            {
-                // Reassigning the match means the header below reflects the second pattern
-                // whenever the first did not recognize the payload.
-                rgxLowPowerMatch = _rgxLowPowerReport2.Match(dest.PayloadString);
-                if (rgxLowPowerMatch.Success && rgxLowPowerMatch.Groups["Lat"] != null)
-                {
-                    getMainReportCommonFields(result, rgxLowPowerMatch);
-                    isRecognized = true;
-                }
-            }
+            // The second pattern is tried only when the first does not match.
+            Match reportMatch = fillFromFirstMatch(dest, result, _rgxLowPowerReport, _rgxLowPowerReport2);
+            bool isRecognized = reportMatch != null;
 
             if (!isRecognized)
             {
@@ -82,7 +79,7 @@
             }
 
             result.Type = 4;
-            result.HeaderString = rgxLowPowerMatch.Groups["Header"].Value + ", " + rgxLowPowerMatch.Groups["AdditionalInfo"].Value;
+            setReportHeader(result, reportMatch);
 
             dest.ContentObject = result;
 
@@ -91,9 +88,9 @@
 
         /// <summary>
         /// Both patterns are evaluated up front; a speed-limit match wins even if the speed-start
-        /// pattern also matches.
+        /// pattern also matches. Returns whether any pattern recognized the payload.
         /// </summary>
-        private static void processLegacySpeedReport(byte[] bytes, TramigoProcessedData dest)
+        private static bool processLegacySpeedReport(byte[] bytes, TramigoProcessedData dest)
         {
             dynamic result = new ExpandoObject();
 
@@ -105,22 +102,45 @@
             {
                 getMainReportCommonFields(result, rgxSpeedMatch);
                 result.Type = PAYLOAD_CRC_OFFSET;
-                result.HeaderString = rgxSpeedMatch.Groups["Header"].Value + ", " + rgxSpeedMatch.Groups["AdditionalInfo"].Value;
+                setReportHeader(result, rgxSpeedMatch);
                 dest.ContentObject = result;
+                return true;
             }
             else if (rgxSpeedStartMatch.Success)
             {
                 // The speed-start helper receives the match and fills dest itself; result is not
                 // used on this path.
                 processLegacySpeedStartReport(bytes, dest, rgxSpeedStartMatch);
+                return true;
             }
             else
             {
-                // The fallback's return value is ignored, and no HeaderString is set on this path.
-                doMatchNoCoord(bytes, dest, result);
+                // The fallback exposes no match, so there is none to take the header from.
+                bool isRecognized = doMatchNoCoord(bytes, dest, result);
                 result.Type = PAYLOAD_CRC_OFFSET;
+                setReportHeader(result, null);
 
                 dest.ContentObject = result;
+                return isRecognized;
+            }
+        }
+
+        /// <summary>
+        /// Sets HeaderString from the match that recognized the report. Without header text in the
+        /// match, a HeaderString already on result is kept; otherwise it becomes just ", ".
+        /// </summary>
+        private static void setReportHeader(dynamic result, Match match)
+        {
+            if (match != null && (match.Groups["Header"].Success || match.Groups["AdditionalInfo"].Success))
+            {
+                result.HeaderString = match.Groups["Header"].Value + ", " + match.Groups["AdditionalInfo"].Value;
+                return;
+            }
+
+            var fields = (IDictionary<string, object>)result;
+            if (!fields.ContainsKey("HeaderString"))
+            {
+                fields["HeaderString"] = ", ";
             }
         }
     }
